The draw_primitive rule gives very little to go on when it reports. GM2027 and GM2030 carry no arguments, so a message template cannot say which begin call is involved. GM2028 and GM2029 look the same whether nothing is open or a block is open but InconsistentCodePaths forces the report. If the open block has no start token, the unclosed block goes unreported with no trace at all. I want the rule to carry the relevant function names into its messages and to leave debug traces explaining each decision. Then a confusing report, or a missing one, can be understood without stepping through a debugger.

The rule keeps the open begin call in Source while the call visitor walks the script. The begin branch raises GM2027 when Source is already set and then overwrites it. The end branch clears Source and raises GM2028 unless a block was open and InconsistentCodePaths is false. The vertex branch raises GM2029 when Source is null or InconsistentCodePaths is set. LintResult raises GM2030 on Source's start token if one is still held. All of this is correct, but almost none of it explains itself.

Look at what each message carries. GM2029 already passes expression.Function as an argument, so its template can name the vertex call. GM2027 and GM2030 pass nothing. A script can open a block with either draw_primitive_begin or draw_primitive_begin_texture, but the messages have no way to say which one the report is about. For GM2030 this matters most, because the token is the start of the whole call expression, not the function name.

The second gap is the InconsistentCodePaths path. When that flag is set, draw_primitive_end raises GM2028 even though it has just closed an open block. A vertex call raises GM2029 even though it sits inside one. Someone reading the report sees "end with nothing open" on a line that plainly follows a begin. Nothing records that the message came from the flag and not from an actual missing begin.

There are also two silent paths. In LintResult, token is Source?.StartToken. If Source is set but has no start token, the if is skipped and an unclosed block produces nothing. The Visit(ScriptExpression) override also returns default without walking when all four codes are ignored. Both are legitimate outcomes, but when a report is missing there is no way to tell which of them happened.

I want two kinds of diagnostics. The first is message arguments. GM2027 gets expression.Function, the nested begin being reported, which matches how GM2029 passes the function at the reported token. GM2030 gets the name of the begin that is still open. Each call will use the three-argument RaiseLintMessage overload that GM2029 already uses, so no new signature is involved. The message templates live elsewhere and are probably formatted with string.Format-style substitution. Templates with no placeholder should simply ignore the extra argument, so existing texts stay as they are until someone chooses to use the value. That needs checking against how RaiseLintMessage formats. I deliberately leave GM2028 without an argument, since the only function it could name is draw_primitive_end itself.

The second kind is trace output through System.Diagnostics.Debug.WriteLine. I use a category of nameof(DrawPrimitiveRule) so the lines can be filtered. Debug calls are conditional and compiled out of release builds, so this costs nothing when shipped and changes no behaviour. I considered routing the explanations through Context as extra lint messages, but that would add user-visible codes and change what gets reported. Trace output is the right level for "why did this fire".

To name the open block I need its function name. I use a small property that reads (Source as CallExpression)?.Function and falls back to "draw_primitive_begin". Source is only ever assigned a CallExpression in this rule, so the cast is expected to succeed. The fallback just keeps the trace text and the GM2030 argument non-null if the base class ever stores something else. I prefer this to a parallel field tracking the open function. A second field could drift from Source if the base visitor resets Source on its own, which it probably does between scopes.

The traces go exactly where the decisions are made. The begin branch logs the nested function and the one it replaces. The end branch logs separately for "nothing open" and "closed a block but InconsistentCodePaths still reports". The vertex branch splits its combined condition into the two cases so each can say why GM2029 fired. Each case still raises the same code with the same argument as today. LintResult logs whether GM2030 comes with a quick fix. It also logs the case where Source is set but StartToken is null, which is otherwise invisible. Finally, the ScriptExpression override logs when it skips the walk because every code is ignored.

Here is an example. Take a script with draw_primitive_begin_texture(...) followed by draw_vertex(...) and no end, with InconsistentCodePaths false. Today GM2030 is raised on the begin's start token with no argument. After the change it is raised on the same token with the argument "draw_primitive_begin_texture". A debug build also writes that the block is still open and that a quick fix is offered. The quick fix itself is untouched.

With InconsistentCodePaths true, a script of draw_primitive_begin(...), draw_vertex(...), draw_primitive_end() raises GM2029 for draw_vertex and GM2028 for the end, as it does now. The trace now says both came from the flag while draw_primitive_begin was open. Without a debug listener, the observable reports are identical apart from the new arguments.

For tests, I would pin down that GM2027 receives the nested function name and GM2030 receives the name of the begin left open, including the texture variant. I would also check that the set of codes raised is unchanged for the flag on and off, and that the vertex branch still raises GM2029 once per call in both of its cases. Because the split vertex condition must not double-report, a case with Source null and InconsistentCodePaths true is worth including. It should hit only the first branch and raise exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Feather.Logic;
 using DalroMex.Feather.GML.Parser.Expressions;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -33,12 +34,30 @@
     {
     }
 
+    /// <summary>
+    /// Name of the begin call currently held in Source, used to say which block a message or trace
+    /// is about. Falls back to draw_primitive_begin if Source is not a call.
+    /// </summary>
+    string OpenFunction => (Source as CallExpression)?.Function ?? "draw_primitive_begin";
+
+    /// <summary>
+    /// Writes a trace line explaining a decision of this rule. Debug output is compiled out of
+    /// release builds.
+    /// </summary>
+    static void Trace(string message) => Debug.WriteLine(message, nameof(DrawPrimitiveRule));
+
     protected override void LintResult()
     {
         var token = Source?.StartToken;
+        if(Source != null && token == null)
+            Trace($"{OpenFunction} is still open but has no start token; GM2030 cannot be raised");
+
         if(token != null)
         {
-            Context.RaiseLintMessage(token, "GM2030");
+            var openFunction = OpenFunction;
+            Trace($"{openFunction} is still open at the end of the script; raising GM2030"
+                + (InconsistentCodePaths ? " without a quick fix (InconsistentCodePaths is set)" : " with a quick fix"));
+            Context.RaiseLintMessage(token, "GM2030", openFunction);
 
             // The quick fix is offered only when InconsistentCodePaths is false. It appends
             // draw_primitive_end() on a new line at the end of the script.
@@ -58,7 +77,10 @@
           && FeatherRuntime.Settings.LintRule.GM2027 == LintType.Ignore
           && FeatherRuntime.Settings.LintRule.GM2028 == LintType.Ignore
           && FeatherRuntime.Settings.LintRule.GM2029 == LintType.Ignore)
+        {
+            Trace("GM2027, GM2028, GM2029 and GM2030 are all ignored; skipping the draw_primitive walk");
             return default;
+        }
 
         return base.Visit(expression);
     }
@@ -70,7 +92,8 @@
         {
             if(Source != null)
             {
-                Context.RaiseLintMessage(expression.FunctionToken, "GM2027");
+                Trace($"{expression.Function} opened while {OpenFunction} is still open; raising GM2027 and replacing the open block");
+                Context.RaiseLintMessage(expression.FunctionToken, "GM2027", expression.Function);
             }
 
             // A nested begin replaces the earlier one, so only the latest begin can be reported as
@@ -84,10 +107,16 @@
             {
                 if(!InconsistentCodePaths)
                     raiseMessage = false;
+                else
+                    Trace($"draw_primitive_end closes {OpenFunction}, but GM2028 is still raised because InconsistentCodePaths is set");
 
                 // Source is cleared even when GM2028 is still raised, so the same begin is not
                 // also reported as GM2030.
                 Source = null;
+            }
+            else
+            {
+                Trace("draw_primitive_end with no open block; raising GM2028");
             }
 
             if(raiseMessage)
@@ -95,8 +124,16 @@
         }
         else if(InnerFunctions.Contains(expression.Function))
         {
-            if(Source == null || InconsistentCodePaths)
+            if(Source == null)
+            {
+                Trace($"{expression.Function} outside a primitive block; raising GM2029");
                 Context.RaiseLintMessage(expression.FunctionToken, "GM2029", expression.Function);
+            }
+            else if(InconsistentCodePaths)
+            {
+                Trace($"{expression.Function} inside {OpenFunction}, but GM2029 is still raised because InconsistentCodePaths is set");
+                Context.RaiseLintMessage(expression.FunctionToken, "GM2029", expression.Function);
+            }
         }
 
         return base.Visit(expression);
